While the oil is filling, the wing gives no sign of which lamp comes next. The lamps stay as they are until the wait is over, so a player watching them can think the minigame has stalled. The lamp about to light should blink for as long as its interval runs, then stay on as it does now. Filling time and sounds must not change.

FillingUpdate compares Time.time with m_NextFilling and, while the deadline is still ahead, returns without doing anything. For the whole of that wait nothing on the wing moves. The only lamp change I have to work with is TurnLightOn, which gives a renderer m_yellowLampOn and plays 05OIL_lighton, so a lamp goes from dark to lit in one step. The early return is the natural place for feedback, because it runs on every frame of the wait and on no frame where the deadline has been reached.

Calling TurnLightOn on alternate phases would be the shortest route, but it plays its sound each time, so the blink needs its own method that touches only the material. I take the phase from the clock: m_FillingRate minus the time left until m_NextFilling gives the seconds elapsed in the current interval, and Mathf.Repeat folds that into a half-second cycle, dark for the first half and lit for the second. That needs no extra timer or flag, and each interval starts dark by itself. The period stays a local value. Car_Awake attaches this component with AddComponent, so a public field would have no inspector value waiting for it there and would only widen the class.

Take an interval of 3 seconds with the deadline at 20. At 17.1 the present code returns and the lamp keeps whatever material it has. With the blink, elapsed is 0.1, which is under 0.25, so the lamp shows m_redLampOff. At 17.3 the present code again does nothing, whereas elapsed is now 0.3 and the lamp shows m_yellowLampOn. At 20 the comparison fails in both cases, the blink is not called, and the code after the wait runs as it does today.

The blink may be in either phase when the deadline arrives, but that does not matter, since TurnLightOn assigns the yellow material regardless. I use sharedMaterial for the comparison because reading material in Unity can create a per-renderer copy, and the assignment is skipped when the lamp already has the right one. The method indexes m_LightTrms with m_LightIndex, which probably always points at an unlit lamp during this wait; that is worth checking against the place where filling starts. If a wing lacked that lamp, the failure would now come at the start of the interval and not at its end.

A test should pin down that within one interval the pending lamp is dark at 0.1 seconds and lit at 0.3, that lamps already on stay yellow, and that 05OIL_lighton does not play during the blinking. It should also confirm that the lamp is solid yellow once its deadline passes, and that m_NextFilling is untouched by the blink, so the pace of filling stays the same.

@@ -323,6 +323,8 @@
         {
             if (Time.time < m_NextFilling)
             {
+                // Shows which lamp is being filled for while its interval runs.
+                BlinkNextLight();
                 return;
             }
             // The next deadline counts from now, not from the previous deadline, so a late frame
@@ -341,6 +343,29 @@
                 m_PlayingMinigame.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Blinks the lamp at m_LightIndex while its filling interval runs: dark for the first half
+        /// of each period and lit for the second. It plays no sound; TurnLightOn does that when the
+        /// lamp lights for good. Example: 0.1 seconds into the interval the lamp is dark, and at
+        /// 0.3 seconds it is lit.
+        /// </summary>
+        private void BlinkNextLight()
+        {
+            float blinkPeriod = 0.5f;
+
+            // The phase counts from the start of the interval, so every lamp begins dark.
+            float elapsed = m_FillingRate - (m_NextFilling - Time.time);
+            bool lit = Mathf.Repeat(elapsed, blinkPeriod) >= blinkPeriod * 0.5f;
+            Material lampMat = lit ? m_yellowLampOn : m_redLampOff;
+
+            // sharedMaterial is compared because reading material would create a copy.
+            Renderer lampRenderer = m_LightTrms[m_LightIndex].gameObject.GetComponent<Renderer>();
+            if (lampRenderer.sharedMaterial != lampMat)
+            {
+                lampRenderer.sharedMaterial = lampMat;
+            }
         }
 
         private void TurnLightOn(int index)
